A query or queryMore started through the event-based form cannot be given up by its caller, although the completion arguments already report a cancelled state. Let callers abandon one pending call by its userState, so an outdated search need not run to its end.

The event-based forms start a call with InvokeAsync and hand back userState on completion. OnqueryMoreOperationCompleted also passes invokeArgs.Cancelled into its event arguments, so a subscriber can already be told that a call was cancelled. What is missing is a way to ask for it: SoapHttpClientProtocol inherits a CancelAsync that is protected, so only the service class itself can reach it. Outside code can do no more than ignore a late answer while the request keeps going.

I make that inherited operation public under its own name, with the new modifier because it hides the protected member. The alternative is a private set of abandoned userState values checked in the completion handlers, but that would only suppress the event and leave the request open, and it would repeat bookkeeping the base class already does. One method serves both operations, since the base class finds a pending call by userState and not by operation name. That makes it matter that a pending query and a pending queryMore do not share a state object, so the comment on queryAsync now says so.

Take a query started with userState "search-1" that is still waiting. At present the caller has no member to call, and queryCompleted arrives only when the reply or an error does. With the new method, CancelAsync("search-1") aborts the request and queryCompleted arrives with Cancelled true and UserState "search-1". CancelAsync("search-2") with no such call pending does nothing, and the same holds for a call that has already finished.

Subscribers have to look at Cancelled before they read Result, because Result throws for a cancelled call. Whether existing subscribers do so still has to be checked, but none sees a cancelled call until somebody asks for one. A test should hold a reply back, cancel by userState, and pin down exactly one completion event with Cancelled true, while a second call with a different state still completes normally.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Starts the call without blocking; completion arrives through queryCompleted, with
         /// userState handed back in the event's UserState so callers can tell overlapping calls
-        /// apart.
+        /// apart. CancelAsync takes the same userState to give the call up, so it should be a value
+        /// that no other pending query or queryMore on this service uses.
         /// </summary>
         public void queryAsync(string queryString, object userState) {
             if ((this.queryOperationCompleted == null)) {
@@ -118,6 +119,18 @@
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 this.queryMoreCompleted(this, new queryMoreCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <summary>
+        /// Gives up the pending queryAsync or queryMoreAsync call that was started with this
+        /// userState. Its completed event is still raised, with Cancelled set to true, so
+        /// subscribers must check that before reading Result. Nothing happens when no such call is
+        /// pending.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            // The base method is protected; it finds the call by userState, whichever of the two
+            // operations started it, and aborts the request.
+            base.CancelAsync(userState);
         }
         
         [SoapHeaderAttribute("SessionHeaderValue")]
